Private Java fields come out of the converter under their plain Java names. In Python, non-public members conventionally start with a single leading underscore, so the generated classes read as if every field were public. Users should be able to opt in to giving private fields that underscore. The default output must stay exactly as it is today, so existing conversions are unaffected.

`GetFieldName` already receives `isPrivate` and `isFinal` but ignores both. It returns `name + "_"` only when the name is in the reserved set, and "" otherwise, which tells the caller the name can stay. Visibility plays no part in the Python name. A private `count` and a public `count` both come out as `count`, and the Python-side hint that a member is internal is lost. The flag is already supplied, so nothing has to change at the call site to support this.

I want an opt-in switch, a public static boolean property on `ReservedWords` that is off by default. When it is on and the field is private, `GetFieldName` returns `"_" + name`. The class is static and shared state lives in it already, so a static setting fits the pattern. A new parameter is not an option, because the registry calls `GetFieldName(name, isFinal, isPrivate)` with three arguments, and that call must compile and behave the same.

The prefix uses a single underscore, not two. A double underscore would trigger Python's name mangling and break any access from subclasses that Java's private semantics never touched anyway.

The prefix check comes before the reserved-word check. A prefixed name can never be a keyword or one of the listed built-ins: nothing in `PythonReserved` starts with '_', so `_print` needs no trailing '_'. A name that already starts with '_' is left to the existing logic, so a Java field `_cache` does not become `__cache`, which would be mangled. Empty or null names also fall through to the old path, which returns "" for them.

Some examples. With the switch off, private `print` still gives `print_`, private `count` gives "", and public `list` gives `list_`, all identical to today. With the switch on, private `count` gives `_count`, private `print` gives `_print`, public `list` still gives `list_`, and private `_cache` gives "".

One limitation remains. A Java class may declare both `count` and `_count`, and prefixing the private one would then collide. This class cannot see the other members of the type, so detecting that belongs in the member registry if it ever matters. I note it in the property's summary rather than pretend it is handled. Constants, locals and methods are left alone. `TryGetConstantName` carries no visibility, and `GetMethodName` is probably called with a flag whose meaning does not match its parameter name, so extending it needs more checking first.

Tests should cover several cases. With the default setting, every current result must stay the same. With the switch on, private fields get exactly one leading underscore, including those whose names are reserved. Public fields still get only the trailing '_' when reserved. Names that already begin with '_' are returned as "".

@@ -26,6 +26,13 @@
 
     /// <summary>Type names replaced so far in this conversion, with their replacements.</summary>
     private static readonly Dictionary<string, string> ReplacedTypes = new Dictionary<string, string>();
+
+    /// <summary>
+    /// When true, private fields get a single leading '_' in Python, the convention for
+    /// non-public members. Off by default, so fields keep their Java names unless they clash.
+    /// A Java class that also declares the prefixed name itself is not detected here.
+    /// </summary>
+    public static bool PrefixPrivateFields { get; set; }
 
     private static bool IsReserved(string name) => !string.IsNullOrEmpty(name) && PythonReserved.Contains(name);
 
@@ -90,9 +97,15 @@
         return IsReserved(name) ? name + "_" : "";
     }
 
-    /// <summary>The Python name of a field, or "" when it can stay.</summary>
+    /// <summary>
+    /// The Python name of a field, or "" when it can stay. With PrefixPrivateFields set, a
+    /// private field gets a leading '_' instead (which never clashes with a reserved name);
+    /// a name that already starts with '_' is not prefixed again.
+    /// </summary>
     public static string GetFieldName(string name, bool isFinal, bool isPrivate)
     {
+        if (PrefixPrivateFields && isPrivate && !string.IsNullOrEmpty(name) && !name.StartsWith("_"))
+            return "_" + name;
         return IsReserved(name) ? name + "_" : "";
     }
 
